When a batch of notes is merged into the cache, the step that hands linked records on to their own updaters is written out twenty times, once per link kind, with the kind spelled five times in each copy. A slip in one copy can still compile, and changing a rule means changing it everywhere. The copies also call an updater when no note has any entry of that kind, although the file header promises that only non-empty sets are passed on. State the hand-over rules once, and leave kinds without entries alone. Order, origin skipping and failure behaviour stay as they are.

The second half of UpdateCache_Note takes the link collections carried by the incoming notes and sends each kind to its own updater. Every kind has its own block: compare originType with the kind's name, check that at least one note has a non-null collection, flatten those collections, remove repeats with Distinct, build a list and call the updater with nameof(Note) as the origin. There are twenty such blocks, and they differ only in the kind.

The first trouble is how much each block leaves to careful typing. BenchNote appears five times in its block: in the nameof, in the Any check, in the updater's name, in the Where and in the SelectMany. The compiler ties the SelectMany to the updater, because the list has to suit the parameter, but nothing ties the nameof or the two null checks to them. A block that compares originType with nameof(ChipNote) while handling ClientNote compiles without complaint. It would then hand client links back to the updater they came from, and drop them when the call came from chip links.

The second trouble is a gap between the header and the code. The header says each non-empty set is passed on, but the condition only asks whether some note has a collection that is not null. A collection that exists and has nothing in it satisfies that. Entity classes often initialise their collections, so this is probably a common case here, and then an ordinary note goes through the whole list of updaters with nothing to give them.

Take a batch of one note whose BenchNote is an empty list and whose WaferNote holds two entries, with originType left null. Under the present lines, the Any check for BenchNote is true, SelectMany yields nothing, and UpdateCache_BenchNote is called with a list whose Count is 0. WaferNote then goes on with its two entries. With the rule written as the header states it, the bench list is still built but has Count 0, so its updater is not called, and the wafer updater receives the same two entries as before.

I want the rules to live in one private generic method, PassOnNoteLinks, which takes the notes, the origin, a selector for the collection and an action that calls the updater. Each kind then becomes a single line that names its property and its updater. The skip test, the flattening, the Distinct and the emptiness test are each written once, so the next change to any of them is made in one place.

The kind's name for the origin test can come from the type parameter. For a plain class, typeof(TLink).Name gives the same string as nameof on that class, so typeof(BenchNote).Name is "BenchNote" just as nameof(BenchNote) is. The generic caller in the queries code already passes typeof(T).Name as the origin when it sends notes here, so both sides of the comparison are then formed the same way. It also closes the hole described above: TLink is inferred from the selected collection, the updater must accept a list of that same type, and the name follows from it, so the three can no longer drift apart.

A table of kinds looped over with reflection would be shorter still, but it would look properties and updaters up by string and turn a compile error into a runtime one. That is the wrong direction when the complaint is that mistakes slip past the compiler. Twenty explicit lines also keep the order of the calls readable, and a missing kind is easy to spot in such a list.

For the updater I pass a small lambda and not the method itself. The updaters probably all share the shape of UpdateCache_Note, a context, a collection and an optional origin, but I do not need to depend on that. The lambda makes the same call with the same List argument that is made today, so whatever overloads or parameter types the updaters have, the call resolves as it does now. It also keeps nameof(Note) next to the updater it is meant for.

Timing deserves care. Today each kind's list is built only when its block is reached, after the earlier updaters have run. Those updaters work on the same cacheDb and may well touch the navigation collections through change tracking. Building all the lists up front would be a subtle difference, so the method reads its collection, materialises it and calls the updater before the next kind is looked at. The list is complete before the updater starts, as it is now, so an updater that alters a note's collection does not disturb the enumeration.

Null collections need the same treatment as before. The present code filters out notes whose collection is null before flattening; the selector's result falling back to an empty sequence has the same effect, so a batch where one note has null and another has one ChipNote entry still passes on exactly that one. Null notes are already removed just above this step, and the selectors rely on that, so the comment there should speak of selectors and no longer of checks. I leave null entries inside a collection alone: they count as entries today and would still be passed on.

The origin rule must stay first. When originType is "WaferNote", the present condition short-circuits and never reads the WaferNote collections; returning at the top of the method keeps that, and the other nineteen kinds go ahead. With originType null the comparison is simply false for every kind, so all of them are considered, which is what callers who omit the argument rely on.

I considered catching failures per kind, so that one failing updater would not hold back the rest. I am leaving that out. The updaters share one context, and a save that fails in one of them probably leaves its pending changes behind, so the following saves could trip over the same records. Doing that properly means deciding what to discard, which is a separate question. An exception from an updater therefore still reaches the caller and stops the remaining kinds, exactly as it does now.

What changes for others is narrow: an updater no longer receives a list with no entries. UpdateCache_Note keeps its signature, so the existing calls with one note, or with a null followed by a note, compile and bind as before. It remains to be checked that no link updater does something useful with an empty list; I expect each of them to return at once, since there is nothing to merge. The summary on the method should say that such kinds are left alone, and the header should point to the place where the rules now live.

A test should pin down the parts that are now shared. Two notes holding the same WaferNote instance should lead to one entry being merged, a note with some null and some empty collections should go through without an error, and a call with nameof(WaferNote) as the origin should leave wafer links untouched while a ChipNote on the same note still arrives. One case that fills every kind would be worth having too, since the compiler can check that a line is consistent but not that it is there.

@@ -4,7 +4,8 @@
  * collections each note carries, one per kind of linked record, and passes each non-empty set to
  * that kind's own cache updater. The originType argument names the updater that made the call, and
  * the link set leading back to that updater is skipped. Each onward call passes nameof(Note) as
- * its origin, so the called updater can skip notes in the same way.
+ * its origin, so the called updater can skip notes in the same way. PassOnNoteLinks holds these
+ * rules and is called once for each kind.
  */
 using GeneralServices;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// originType is compared with the names of the link types below. A caller that is itself a
 		/// link updater passes its own type name so that its collection is not sent back to it.
+		/// A link type for which no note holds an entry is left alone.
 		/// </summary>
 		public static void UpdateCache_Note(interfaceContext cacheDb, ICollection<Note> incoming, string? originType = null)
 		{
@@ -59,95 +61,46 @@
 			{
 				cacheDb.SaveChanges();
 			}
-			// Null items are removed so that the link checks below can read x.BenchNote and the
+			// Null items are removed so that the link selectors below can read x.BenchNote and the
 			// other collections without a null check.
 			incoming = incoming.Where(x => x != null).ToList();
 
 
 			// Ensure Subconstruct types are updated if a full entity is included.
-			if (originType != nameof(BenchNote) && incoming.Any(x => x.BenchNote != null))
-			{
-				// Each block flattens the matching collection from every note into one list and
-				// removes repeated entries with Distinct before calling the updater for that link
-				// type. For example, two notes sharing one WaferNote entry produce a single entry.
-				UpdateCache_BenchNote(cacheDb, incoming.Where(x => x.BenchNote != null).SelectMany(x => x.BenchNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(ChipNote) && incoming.Any(x => x.ChipNote != null))
-			{
-				UpdateCache_ChipNote(cacheDb, incoming.Where(x => x.ChipNote != null).SelectMany(x => x.ChipNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(ClientNote) && incoming.Any(x => x.ClientNote != null))
-			{
-				UpdateCache_ClientNote(cacheDb, incoming.Where(x => x.ClientNote != null).SelectMany(x => x.ClientNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(ContractNote) && incoming.Any(x => x.ContractNote != null))
-			{
-				UpdateCache_ContractNote(cacheDb, incoming.Where(x => x.ContractNote != null).SelectMany(x => x.ContractNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(DeviceCalibrationNote) && incoming.Any(x => x.DeviceCalibrationNote != null))
-			{
-				UpdateCache_DeviceCalibrationNote(cacheDb, incoming.Where(x => x.DeviceCalibrationNote != null).SelectMany(x => x.DeviceCalibrationNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(DeviceNote) && incoming.Any(x => x.DeviceNote != null))
-			{
-				UpdateCache_DeviceNote(cacheDb, incoming.Where(x => x.DeviceNote != null).SelectMany(x => x.DeviceNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(FabricationRoundNote) && incoming.Any(x => x.FabricationRoundNote != null))
-			{
-				UpdateCache_FabricationRoundNote(cacheDb, incoming.Where(x => x.FabricationRoundNote != null).SelectMany(x => x.FabricationRoundNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(FileStorageNote) && incoming.Any(x => x.FileStorageNote != null))
-			{
-				UpdateCache_FileStorageNote(cacheDb, incoming.Where(x => x.FileStorageNote != null).SelectMany(x => x.FileStorageNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(FormationNote) && incoming.Any(x => x.FormationNote != null))
-			{
-				UpdateCache_FormationNote(cacheDb, incoming.Where(x => x.FormationNote != null).SelectMany(x => x.FormationNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(GeologyNote) && incoming.Any(x => x.GeologyNote != null))
-			{
-				UpdateCache_GeologyNote(cacheDb, incoming.Where(x => x.GeologyNote != null).SelectMany(x => x.GeologyNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(ImageStorageNote) && incoming.Any(x => x.ImageStorageNote != null))
-			{
-				UpdateCache_ImageStorageNote(cacheDb, incoming.Where(x => x.ImageStorageNote != null).SelectMany(x => x.ImageStorageNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(PhaseNote) && incoming.Any(x => x.PhaseNote != null))
-			{
-				UpdateCache_PhaseNote(cacheDb, incoming.Where(x => x.PhaseNote != null).SelectMany(x => x.PhaseNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(PreparedSampleNote) && incoming.Any(x => x.PreparedSampleNote != null))
-			{
-				UpdateCache_PreparedSampleNote(cacheDb, incoming.Where(x => x.PreparedSampleNote != null).SelectMany(x => x.PreparedSampleNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(ProjectNote) && incoming.Any(x => x.ProjectNote != null))
-			{
-				UpdateCache_ProjectNote(cacheDb, incoming.Where(x => x.ProjectNote != null).SelectMany(x => x.ProjectNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(RawImageStackNote) && incoming.Any(x => x.RawImageStackNote != null))
-			{
-				UpdateCache_RawImageStackNote(cacheDb, incoming.Where(x => x.RawImageStackNote != null).SelectMany(x => x.RawImageStackNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(RunNote) && incoming.Any(x => x.RunNote != null))
-			{
-				UpdateCache_RunNote(cacheDb, incoming.Where(x => x.RunNote != null).SelectMany(x => x.RunNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(SampleNote) && incoming.Any(x => x.SampleNote != null))
-			{
-				UpdateCache_SampleNote(cacheDb, incoming.Where(x => x.SampleNote != null).SelectMany(x => x.SampleNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(TargetSampleNote) && incoming.Any(x => x.TargetSampleNote != null))
-			{
-				UpdateCache_TargetSampleNote(cacheDb, incoming.Where(x => x.TargetSampleNote != null).SelectMany(x => x.TargetSampleNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(TestNote) && incoming.Any(x => x.TestNote != null))
-			{
-				UpdateCache_TestNote(cacheDb, incoming.Where(x => x.TestNote != null).SelectMany(x => x.TestNote).Distinct().ToList(), nameof(Note));
-			}
-			if (originType != nameof(WaferNote) && incoming.Any(x => x.WaferNote != null))
-			{
-				UpdateCache_WaferNote(cacheDb, incoming.Where(x => x.WaferNote != null).SelectMany(x => x.WaferNote).Distinct().ToList(), nameof(Note));
-			}
+			PassOnNoteLinks(incoming, originType, x => x.BenchNote, links => UpdateCache_BenchNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.ChipNote, links => UpdateCache_ChipNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.ClientNote, links => UpdateCache_ClientNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.ContractNote, links => UpdateCache_ContractNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.DeviceCalibrationNote, links => UpdateCache_DeviceCalibrationNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.DeviceNote, links => UpdateCache_DeviceNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.FabricationRoundNote, links => UpdateCache_FabricationRoundNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.FileStorageNote, links => UpdateCache_FileStorageNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.FormationNote, links => UpdateCache_FormationNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.GeologyNote, links => UpdateCache_GeologyNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.ImageStorageNote, links => UpdateCache_ImageStorageNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.PhaseNote, links => UpdateCache_PhaseNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.PreparedSampleNote, links => UpdateCache_PreparedSampleNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.ProjectNote, links => UpdateCache_ProjectNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.RawImageStackNote, links => UpdateCache_RawImageStackNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.RunNote, links => UpdateCache_RunNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.SampleNote, links => UpdateCache_SampleNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.TargetSampleNote, links => UpdateCache_TargetSampleNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.TestNote, links => UpdateCache_TestNote(cacheDb, links, nameof(Note)));
+			PassOnNoteLinks(incoming, originType, x => x.WaferNote, links => UpdateCache_WaferNote(cacheDb, links, nameof(Note)));
 		}	
+
+		/// <summary>
+		/// Flattens one kind of link collection from every note into a single list and hands it to
+		/// that kind's updater, unless the call came from that updater or there are no entries.
+		/// </summary>
+		private static void PassOnNoteLinks<TLink>(ICollection<Note> notes, string? originType, Func<Note, IEnumerable<TLink>?> selectLinks, Action<List<TLink>> updateLinks)
+		{
+			if (originType == typeof(TLink).Name) return;
+			// Distinct removes repeated entries. For example, two notes sharing one WaferNote
+			// entry produce a single entry.
+			List<TLink> links = notes.SelectMany(x => selectLinks(x) ?? Enumerable.Empty<TLink>()).Distinct().ToList();
+			if (links.Count == 0) return;
+			updateLinks(links);
+		}
 	}
 }
